The main menu scene is built by one long method that creates every panel inline: the main menu, the mode select, the loading screen, the transition and the ads wiring. Locals from one section leak into later ones. The back button and the mode select are declared in one block and read by the ads block far below. This makes it hard to see what each panel needs, or to add or change a panel without tripping over the others. Each panel should be built on its own, with its inputs stated. The scene's objects, their creation order and their wiring must stay exactly as they are.

Today `Build` does everything in sequence inside one body. It creates the persistent AudioManager, the EventSystem and the camera. Then it creates the canvas and the `MainMenuUIManager`, and after that runs four commented sections plus a final unlabelled block for the `AdsManager`. The section comments already split the method into panels, but the code does not. `main`, `menu`, `select`, `modes`, `back`, `load`, `async` and `transition` all live in one scope. The ads block relies on three of them: `modes.lockMode2`, `back` and `select`. Nothing in the layout tells a reader that, so moving or editing the mode select section can silently break the ads wiring.

The scene is registered through `Engine.RegisterScene("MainMenu", MainMenuScene.Build)`, so `Build` has to keep its name, signature and public visibility. It also has to produce the same objects in the same order. Anything else in the program that looks up objects by name, or relies on components being added in a given order, must see no difference.

I turn each commented section into a private static method and follow the existing comment boundaries rather than inventing new groupings. `BuildMainMenu`, `BuildLoadScreen` and `BuildTransition` need only the manager and the canvas, so they take exactly those two and return nothing. The mode select is the one panel whose pieces are used later. `BuildModeSelect` returns the `ModeSelectUI` and hands the back button out through an `out` parameter. The ads block becomes `BuildAds(modes, back, select)`, which makes its three dependencies explicit. For `select` I pass `manager.selectModeMenuUI`, which is the same object the mode select section assigns there.

I considered a tuple return for the mode select, or a small context class carrying the shared objects. A context class would bring back the same hidden coupling under another name. A tuple would work, but `out var back` keeps the call site short and mirrors how the local was used before. I also considered putting the persistent objects (AudioManager, EventSystem, camera) in their own method. They have no dependencies and read clearly where they are, so they stay at the top of `Build` with their comment intact.

The body lines barely change. The sections already sit at method-body indentation, so they stay where they are, and only method headers and closing braces go between them. The only statement that changes form is `var back = Button("backButton", select, "Back");`, which becomes an assignment to the `out` parameter. The mode select then ends with `return modes;`. Each section comment becomes the summary of its method, so no comment goes stale. The ads method gets a summary describing what it wires.

Order is the thing to check carefully. Under the present lines, objects are created in this sequence: AudioManager, EventSystem, Main Camera, Canvas, MainMenuUIManager, then mainMenuUI and its buttons, selectModeMenuUI and its children, loadSceneUI and its children, transitionUI, and AdsManager last. Under the new lines, `Build` calls the methods in that same sequence, so the creation order is unchanged. The listeners are also registered in the same order. `back` gets `manager.GameMainMenu` inside the mode select. `ok` gets `async.Confirm` inside the loading screen. `lockMode2` gets the video-ad lambda once `ads` exists. The lambda still captures the local `ads` of the method it is written in, so it behaves as before.

Take the back button as an example. Now it is a local declared in the mode select section and read in the ads block, which assigns `ads.showAdButton = new[] { back }`. After the change, `BuildModeSelect` assigns it to `back` and `Build` receives it through `out var back`. `BuildAds` then assigns `ads.showAdButton = new[] { back }` with the very same instance. Likewise, `ads.showAdOnActivation` still holds the one `selectModeMenuUI` object, now read back from the manager rather than from a local.

A test should pin down the scene's hierarchy after `Build`. It should cover the names and order of root objects, the panels parented under the canvas, and the initial active state of `selectModeMenuUI`, `confirmTipUI`, `loadSceneUI` and `transitionUI` (all inactive). It should also check that `ads.showAdButton` and `ads.showAdOnActivation` reference the back button and the mode select panel. Finally, clicking `lockMode2` should still reach the ads manager with "UnlockMode2".

@@ -23,7 +23,17 @@
         var manager = new GameObject("MainMenuUIManager").AddComponent<MainMenuUIManager>();
         manager.gameObject.AddComponent<AudioSource>();
 
-        // The main menu.
+        // Each panel is built by its own method, called in the order the scene's objects are created in.
+        BuildMainMenu(manager, canvas);
+        var modes = BuildModeSelect(manager, canvas, out var back);
+        BuildLoadScreen(manager, canvas);
+        BuildTransition(manager, canvas);
+        BuildAds(modes, back, manager.selectModeMenuUI);
+    }
+
+    /// <summary>The main menu: start, the sound and music switches and the more-info button.</summary>
+    static void BuildMainMenu(MainMenuUIManager manager, GameObject canvas)
+    {
         var main = manager.mainMenuUI = UI("mainMenuUI", canvas);
         var menu = main.AddComponent<MainMenuUI>();
         menu.startGameButton = Button("startGameButton", main, "Start");
@@ -34,8 +44,12 @@
         menu.soundClickButton.image.sprite = menu.soundImg[1];   // saved with the "on" sprites
         menu.musicClickButton.image.sprite = menu.musicImg[1];
         Button("MoreInfo", main, "More").gameObject.AddComponent<MoreInfo>();
+    }
 
-        // The mode select, with the mode 2 lock drawn over its button and the confirm panel for a saved game.
+    /// <summary>The mode select, with the mode 2 lock drawn over its button and the confirm panel for a saved game.
+    /// Hands back its back button, which the ads manager also watches.</summary>
+    static ModeSelectUI BuildModeSelect(MainMenuUIManager manager, GameObject canvas, out Button back)
+    {
         var select = manager.selectModeMenuUI = UI("selectModeMenuUI", canvas, false);
         var modes = select.AddComponent<ModeSelectUI>();
         modes.mode1Button = Button("mode1Button", select, "Cockroach");
@@ -45,10 +59,14 @@
         modes.confirmTipUI = UI("confirmTipUI", select, false);
         modes.continueGameButton = Button("continueGameButton", modes.confirmTipUI, "Continue");
         modes.newGameButton = Button("newGameButton", modes.confirmTipUI, "New game");
-        var back = Button("backButton", select, "Back");
+        back = Button("backButton", select, "Back");
         back.onClick.AddListener(manager.GameMainMenu);
+        return modes;
+    }
 
-        // The loading screen.
+    /// <summary>The loading screen.</summary>
+    static void BuildLoadScreen(MainMenuUIManager manager, GameObject canvas)
+    {
         var load = manager.loadSceneUI = UI("loadSceneUI", canvas, false);
         load.AddComponent<LoadSceneUI>().tipsText = Label("tipsText", load, "");
         var async = load.AddComponent<AsyncLoadScene>();
@@ -58,13 +76,20 @@
         Set(async, "loading", loading);
         Set(async, "loadOk", ok.gameObject);
         Set(async, "delayTime", 2f);
+    }
 
-        // The transition, drawn over everything while its clip plays.
+    /// <summary>The transition, drawn over everything while its clip plays.</summary>
+    static void BuildTransition(MainMenuUIManager manager, GameObject canvas)
+    {
         var transition = manager.transitionUI = UI("transitionUI", canvas, false);
         transition.AddComponent<Image>();
         transition.AddComponent<Animator>().runtimeAnimatorController =
             new RuntimeAnimatorController("Transition") { lengths = { ["Transition"] = 0.5f } };
+    }
 
+    /// <summary>The ads manager: the mode 2 lock plays a video; the back button and the mode select show ads.</summary>
+    static void BuildAds(ModeSelectUI modes, Button back, GameObject select)
+    {
         var ads = new GameObject("AdsManager").AddComponent<AdsManager>();
         modes.lockMode2.onClick.AddListener(() => ads.WatchVideoAdGetProp("UnlockMode2"));
         ads.showAdButton = new[] { back };
